On IIS 6 the setup screen cannot configure anything itself, so the task description is all the administrator has to work from. It lets a target website, virtual directory and application pool be set, yet the listed requirements ignore all three and only ever say to create some virtual directory for the physical path. The instructions should name whichever of these targets are set, including the pool to assign, and should follow along when a target is changed or cleared. With no targets set, the text must read exactly as it does today, and the physical path shown must not change either.

The description is composed in the constructor and never touched again. At that moment `TargetWebsite`, `TargetVirtualDirectory` and `ApplicationPool` have not been given values by anyone, so the text could not mention them even if it tried. The three setters store the new value and raise a notification for their own property, and that is the end of it. The view model accepts the administrator's choices and then hands back instructions that take no account of them.

That matters more here than it would on a task that can run, because the description itself says automatic setup is not supported for IIS 6. The instructions are the whole product. Someone who has picked a site and a pool still has to carry those choices over by hand, and the pool is not mentioned among the requirements at all.

The text therefore has to be composed from current values in one place, once at construction and again whenever a target really changes. I move the composition into a private `UpdateTaskDescription` and call it from the constructor and from inside the existing inequality check in each setter. Appending a sentence from each setter would be shorter, but changing the website twice would then leave both names in the text, and clearing a value would have nothing to undo. Rebuilding the whole string avoids both. I also build it in a local and assign `TaskDescription` once at the end, since that property probably notifies on assignment and a bound view has no use for a half-finished text.

The physical path needs care. Today it is read once during construction, and a comment says the description deliberately keeps that path even if `IisUtils` later reports another. Reading `PhysicalPath` inside the rebuild would quietly drop that, and would also make a plain property assignment depend on a lookup in `IisUtils`. So I keep the path in a readonly field, `_describedPhysicalPath`, filled before the first composition. The comment stays true and moves along with the read.

Take a path of C:\Web. The first requirement now reads: 1) Create a virtual directory for the physical path: C:\Web. Setting `TargetWebsite` to Default Web Site and `TargetVirtualDirectory` to Field leaves that line unaltered under the present code. With the new code it becomes: 1) Create a virtual directory named "Field" under the website "Default Web Site" for the physical path: C:\Web. Setting `ApplicationPool` to Pool4 does nothing to the text at present; afterwards a fourth line follows the ASP.NET 4 one: 4) Assign the virtual directory to the application pool: Pool4.

Each target is optional on its own. With only the website set, the first line says "under the website" and leaves out the name; with only the pool set, the first line keeps its present wording and the fourth appears. Null and the empty string both count as not set, so clearing a target takes its wording away again. With all three unset, the pieces join into exactly the string built today, including its line breaks and the lack of a trailing one. I show values as entered and do not trim or validate them, because the properties accept any string now and should go on doing so.

In the setters I refresh the description before raising the target's own notification. A handler reacting to `TargetWebsite` then finds a description that already agrees with it. The notification for the target is still raised only on a real change. The header comment calls the targets plain bindable values, which stops being accurate, so it has to say that the description repeats them.

Tests should pin the untouched text with no targets, each target set alone, all three together, a second value replacing the first without leaving it behind, and a return to the starting text after clearing. It still has to be checked that nothing else writes to `TaskDescription` after construction, because a rebuild would overwrite it.

@@ -1,9 +1,9 @@
 /*
  * Lists the virtual directory requirements for IIS 6 as instructions instead of applying them. The
  * description embeds the web physical path that IisUtils supplies when the object is built. The
- * website list comes live from IisUtils, and the target site, directory and pool are plain
- * bindable values. SupportsRunTaskSetup is false and both task bodies are empty, so no IIS state
- * is read or changed here.
+ * website list comes live from IisUtils. The target site, directory and pool are bindable values
+ * that the description repeats once they are set. SupportsRunTaskSetup is false and both task
+ * bodies are empty, so no IIS state is read or changed here.
  */
 using System.Collections.Generic;
 using Microsoft.Web.Administration;
@@ -24,16 +24,46 @@
             : base()
         {
             TaskName = "Virtual directory configuration";
-            TaskDescription = "Verifies IIS settings & compatability for " + Util.Configuration.OEM.ShortName + " Server";
 
             // PhysicalPath is read once here, so the description keeps the path from construction
             // time even if IisUtils later reports another one.
-            TaskDescription += "\r\n\r\n" +
+            _describedPhysicalPath = this.PhysicalPath;
+            UpdateTaskDescription();
+        }
+
+        private readonly string _describedPhysicalPath;
+
+        /// <summary>
+        /// Composes the description, naming the targets that are set and leaving out the others.
+        /// </summary>
+        private void UpdateTaskDescription()
+        {
+            string target = string.Empty;
+            if (!string.IsNullOrEmpty(TargetVirtualDirectory))
+            {
+                target += " named \"" + TargetVirtualDirectory + "\"";
+            }
+            if (!string.IsNullOrEmpty(TargetWebsite))
+            {
+                target += " under the website \"" + TargetWebsite + "\"";
+            }
+
+            string description = "Verifies IIS settings & compatability for " + Util.Configuration.OEM.ShortName + " Server";
+            description += "\r\n\r\n" +
                 "Automatic IIS setup not supported for IIS 6. Below is a list of requirements." +
                 "\r\n\r\n" +
-                "1) Create a virtual directory for the physical path: " + this.PhysicalPath + "\r\n" +
+                "1) Create a virtual directory" + target + " for the physical path: " + _describedPhysicalPath + "\r\n" +
                 "2) Ensure that anonymous and windows authentication methods are allowed on this virtual directory." + "\r\n" +
                 "3) Ensure that IIS 6 is setup to use ASP.NET 4";
+
+            if (!string.IsNullOrEmpty(ApplicationPool))
+            {
+                description += "\r\n" +
+                    "4) Assign the virtual directory to the application pool: " + ApplicationPool;
+            }
+
+            // Assigned once, so a bound view never sees a partly built text.
+            TaskDescription = description;
         }
 
         /// <summary>
@@ -80,6 +110,7 @@
                 if (value != _targetWebsite)
                 {
                     _targetWebsite = value;
+                    UpdateTaskDescription();
                     RaisePropertyChanged(() => TargetWebsite);
                 }
             }
@@ -98,6 +129,7 @@
                 if (_targetVirtualDirectory != value)
                 {
                     _targetVirtualDirectory = value;
+                    UpdateTaskDescription();
                     RaisePropertyChanged(() => TargetVirtualDirectory);
                 }
             }
@@ -115,6 +147,7 @@
                 if (_applicationPool != value)
                 {
                     _applicationPool = value;
+                    UpdateTaskDescription();
                     RaisePropertyChanged(() => ApplicationPool);
                 }
             }
